The rules for turning entity markers back into escaped HTML are written out twice in the message builder: once where text content is handled and once where ordinary attribute values are rewritten. The two lists agree today, but nothing keeps them in step, so a new or corrected entity could easily end up right in body text and wrong inside attributes. Please keep these escaping rules in a single place that both paths use, and leave the text handler concerned with the plain-text rendering. The generated HTML and plain text must stay exactly as they are.

The builder keeps two bodies side by side, and decoded entities travel through it as marker characters such as LtMarker, which is '\u0001', and GtMarker, which is '\u0002'. Whoever writes to the HTML buffer has to turn a marker back into its escaped form. That translation exists twice: in the switch in ForwardEntity, mixed with the plain-text work, and in the innermost switch in WriteEntity, over the characters of an attribute value.

Comparing the two, I find the same table both times. LtMarker gives "&lt;", GtMarker gives "&gt;", AmpMarker gives "&amp;", QuotMarker gives "&quot;", NbspMarker appends an empty string literal, and everything else is appended as it is. So there is no wrong output to correct. The weakness is that the agreement is kept by hand. Someone who adds a marker, or changes how one is written, has to know about a second switch in another method, and the compiler says nothing if it is missed.

The copy in ForwardEntity is also harder to read than it needs to be. Each case does three things: it appends to headerBuilder, updates lastWasSpace, and appends to state.Handler. Only the first two depend on the plain-text state. The HTML append never looks at lastWasSpace or inPre; it depends on the character alone. That makes it a clean thing to pull out, because nothing has to be passed along except the character.

I therefore put the table into one private method, AppendHtmlChar, which takes a char and writes to state.Handler. ForwardEntity calls it once per character before its switch, and the switch is left with headerBuilder and lastWasSpace. In WriteEntity the loop over chars stays and its body becomes a single call. I place the method directly above WriteEntity, close to WriteArray, since that is where entity names become markers and the two mappings belong together.

An alternative is a function that returns the escaped string for a marker and leaves the appending to the callers. I prefer not to do that. Ordinary characters would have to become strings, or each caller would need a test for whether there is a replacement, and that brings back some of the branching I want to lose. Both callers write to the same buffer, so a method that appends is the smaller shape and keeps the existing char and string appends as they are.

Folding the plain-text side into the shared method as well would go too far. Attribute values do not feed the plain-text body in that loop, and the text handler has its own whitespace state to maintain. A common method would need a flag to say which body it serves, and that is worse than two methods with clear jobs. For the same reason I leave the other ways WriteEntity may write a value alone; the shared rule covers only the character loop that already carries the table.

Order deserves a check, because in ForwardEntity the HTML append currently comes after the headerBuilder append in the marker and default cases, and before it in the whitespace case. With the call moved ahead of the switch, the HTML append always comes first. The two bodies are separate buffers, and within each one the characters still arrive in the order of the input, so neither result can change. The switch also does not read state.Handler, so no decision in it shifts.

Take ForwardEntity with the three characters 'a', '\u0001', 'b'. Under the present lines the default case puts 'a' in both bodies, the LtMarker case puts '<' in the plain text and "&lt;" in the HTML, and the default case handles 'b'. The bodies gain "a<b" and "a&lt;b". Under the new lines AppendHtmlChar writes "a", "&lt;" and "b" to the HTML in turn, while the switch writes 'a', '<' and 'b' to the plain text. The same two strings come out.

For an attribute value that reaches the character loop, take 'x', '\u0002', 'y'. The present inner switch writes "x", "&gt;" and "y", so the buffer gains "x&gt;y" before the closing quote is appended. The new loop makes three calls and gains the same "x&gt;y". The quote is still appended after the loop, so the surrounding markup is unaffected.

Whitespace and the non-breaking space are the cases I look at most carefully. A tab, newline, carriage return or space is now copied to the HTML by the default branch of AppendHtmlChar, which is the same append of the same character that the whitespace case makes today, regardless of inPre. For NbspMarker I carry over the existing append of the empty literal just as it stands in both switches, and the plain text still gets a space with lastWasSpace set to true. Whether that entity ought to be written differently is a separate question, and I do not want to settle it inside a refactoring.

Some comments have to follow. The summary above the marker constants should say where the escaped forms are kept, and the one on WriteArray should remind the next person that a new marker needs handling in AppendHtmlChar and ForwardEntity. The remark about the non-breaking space inside ForwardEntity currently describes both bodies, so its HTML half moves to the new method. No public signature changes. PgpDetachedSigner derives from this class and reads and sets the plain text through GetPlainText and SetPlainText, so it keeps working with the same content.

A test should pin both paths against the same table: feed each of the five markers through ForwardEntity and through an ordinary attribute value, and check that the HTML fragments match each other and today's strings. It should also check the plain text for the five markers, and a tab both with inPre set and without it, to show that the HTML copy does not depend on that flag. One mixed string of letters, markers and whitespace is worth adding, since it would expose a character written twice or skipped.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Marker characters that WriteArray returns for the lt, gt, amp, nbsp and quot entities. Text
     /// handlers can then tell a decoded entity from literal text: they write the literal character
-    /// into the plain text and the escaped form back into the HTML.
+    /// into the plain text and the escaped form back into the HTML. The escaped forms are kept in
+    /// AppendHtmlChar.
     /// </summary>
     private const char LtMarker = '\u0001';
     private const char GtMarker = '\u0002';
@@ -949,12 +950,13 @@
       }
       for (int i = 0; i < StringLengthHelper.LengthOf(text, 874, 841); i++) {
         char ch = CryptoHelpers.GetCharAt(text, i, 569, 530);
+        AppendHtmlChar(ch);
+        // The rest of the loop concerns only the plain text.
         switch (ch) {
         case '\t':
         case '\n':
         case '\r':
         case ' ':
-          state.Handler.Append(ch);
           if (inPre) {
             headerBuilder.Append(ch);
           } else {
@@ -969,34 +971,27 @@
         case LtMarker:
           headerBuilder.Append('<');
           lastWasSpace = false;
-          state.Handler.Append("&lt;");
           break;
         case GtMarker:
           headerBuilder.Append('>');
           lastWasSpace = false;
-          state.Handler.Append("&gt;");
           break;
         case AmpMarker:
           headerBuilder.Append('&');
           lastWasSpace = false;
-          state.Handler.Append("&amp;");
           break;
-        // A non-breaking space counts as whitespace in the plain text, while the HTML buffer gets
-        // an empty string.
+        // A non-breaking space counts as whitespace in the plain text.
         case NbspMarker:
           headerBuilder.Append(' ');
           lastWasSpace = true;
-          state.Handler.Append("");
           break;
         case QuotMarker:
           headerBuilder.Append('"');
           lastWasSpace = false;
-          state.Handler.Append("&quot;");
           break;
         default:
           headerBuilder.Append(ch);
           lastWasSpace = false;
-          state.Handler.Append(ch);
           break;
         }
       }
@@ -1024,7 +1019,8 @@
 
     /// <summary>
     /// Maps the five entity names, in any case, to their marker characters in result[0]. Other
-    /// names leave result untouched.
+    /// names leave result untouched. A marker added here also needs a case in AppendHtmlChar and
+    /// in ForwardEntity.
     /// </summary>
     public void WriteArray(string entity, string[] result) {
       if (TextCodec3.EqualsIgnoreCase(entity, "lt")) {
@@ -1040,6 +1036,35 @@
       }
     }
 
+    /// <summary>
+    /// Writes one decoded character to the HTML buffer. An entity marker is written in its escaped
+    /// form, except that the non-breaking space marker appends an empty string. Any other character
+    /// is copied unchanged. ForwardEntity uses this for text content and WriteEntity for ordinary
+    /// attribute values.
+    /// </summary>
+    private void AppendHtmlChar(char ch) {
+      switch (ch) {
+      case LtMarker:
+        state.Handler.Append("&lt;");
+        break;
+      case GtMarker:
+        state.Handler.Append("&gt;");
+        break;
+      case AmpMarker:
+        state.Handler.Append("&amp;");
+        break;
+      case NbspMarker:
+        state.Handler.Append("");
+        break;
+      case QuotMarker:
+        state.Handler.Append("&quot;");
+        break;
+      default:
+        state.Handler.Append(ch);
+        break;
+      }
+    }
+
     public void WriteEntity(string prefix, string namespaceUri, string name, bool isEmpty) {
       state.Handler.Append("<").Append(name);
       bool isImg = TextCodec3.EqualsIgnoreCase(name, "IMG");
@@ -1086,26 +1111,7 @@
           } else {
             char[] chars = ReadWriteBuffer.ToCharBuffer(value, 63, '\'');
             for (int j = 0; j < chars.Length; j++) {
-              switch (chars[j]) {
-              case LtMarker:
-                state.Handler.Append("&lt;");
-                break;
-              case GtMarker:
-                state.Handler.Append("&gt;");
-                break;
-              case AmpMarker:
-                state.Handler.Append("&amp;");
-                break;
-              case NbspMarker:
-                state.Handler.Append("");
-                break;
-              case QuotMarker:
-                state.Handler.Append("&quot;");
-                break;
-              default:
-                state.Handler.Append(chars[j]);
-                break;
-              }
+              AppendHtmlChar(chars[j]);
             }
           }
           state.Handler.Append(quote);
